The minimap generator uses a fixed scale. It maps 3000 world units onto the 512-pixel image with world origin at the centre. If the missions sit in a small corner of the world, they are bunched into a few pixels. If a mission lies beyond 1500 units from the origin, its cross lands off the image.

Every click also draws on top of the previous crosses, so moved or removed missions leave stale marks behind.

Each generated map should fit all current missions, centred, at one scale shared by both axes. It should contain only the crosses from that click.

Today Awake sets `ratioMap2D3D` to `sizePNG / 3000.0f`, about 0.1707 pixels per world unit, and fills the texture with `Color.clear` once. `ProjectionMap` multiplies a coordinate by that ratio and adds `sizePNG / 2.0f`, so world 0 always lands on pixel 256. Nothing in the projection looks at where the missions actually are.

That causes two problems. A level whose missions span x from -200 to 600 only uses a narrow band of the image. At the other extreme, a mission at x = 2000 projects to 2000 * 0.1707 + 256 ≈ 597. That is past the last pixel index 511, so `SetPixel` is asked to write outside the texture. The edge checks in `DrawCross` only guard the neighbours of a centre that is already inside. The comment in OnGUI also admits that crosses pile up across clicks, because the clear loop only runs in Awake.

I want the scale and centre derived from the missions themselves each time the button is pressed. I will compute the minimum and maximum of x and z over `allLevelPositions` and take the midpoint of each axis as the centre. The larger of the two extents becomes the span.

I could scale each axis on its own to fill the square, but that would stretch the layout. A map that distorts distances is worse than one with empty bands on its shorter axis. So the ratio is shared, and the shorter axis simply sits centred.

I also leave a margin of 8 pixels on every side, so the extreme missions get their whole cross. The ratio therefore becomes (512 − 16) / span = 496 / span. An extreme point then lies 248 pixels from 256, which puts it at exactly pixel 8 or 504. Rounding cannot push it out, and the arms reach 7 and 505, both well inside.

`ProjectionMap` is called once for x and once for z. Each axis now needs its own centre, so it takes the centre as a second argument and subtracts it before scaling.

The clear loop moves out of Awake into a small method. Awake still calls it so the texture starts transparent, and OnGUI calls it before drawing. This way each saved PNG reflects only the current positions. The comment about accumulation becomes false and goes, as does the comment explaining the fixed 3000 mapping. The header comment also describes Awake as preparing the scale, so it needs updating to say the fitting happens on the button press.

Edge cases matter here. With no missions, the extents stay at zero. With a single mission, or several at one spot, the span is zero and the ratio would divide by zero. In both cases I fall back to the old span of 3000, so the single cross sits at pixel (256, 256) and nothing divides by zero. The minima and maxima are seeded from the first mission rather than from zero, so a cluster far from the origin is not stretched back toward it. I keep the edge checks in `DrawCross`: they cost nothing and still protect against a caller passing an edge coordinate.

Here is a worked example with missions at x from -200 to 600 and z from 0 to 400. Under the present lines, x = -200 maps to about 222 and x = 600 to about 358, a spread of 136 pixels. Under the new lines the centre is (200, 200), the span is max(800, 400) = 800, and the ratio is 496 / 800 = 0.62. So x = -200 maps to -248 + 256 = 8 and x = 600 to 504. On z, 0 maps to -124 + 256 = 132 and 400 to 380, centred vertically.

The mission at x = 2000 that previously fell off the image would now widen the span, and it would land on pixel 504.

One thing callers will notice: the pixel-to-world relation now depends on the mission layout instead of being fixed. Anything that reads Minimap.png assuming world 0 at pixel 256 probably needs checking. The PNG format, its size and its location are unchanged. The world test only constructs the component, and Awake still finds "Missions" the same way, so it is unaffected.

A test should pin down several things. Two missions at opposite extremes must project to 8 and 504 on their axis. A single mission must project to 256 on both axes. Two consecutive generations after moving a mission must leave only the new cross.

@@ -1,8 +1,8 @@
 /*
  * Plots every StartMission found under the Missions object as a red cross on a transparent 512x512
- * image. When the on-screen button is pressed, it writes the image as Minimap.png one folder above
- * Application.dataPath. Awake prepares the blank texture and the scale, and OnGUI projects the
- * positions and draws them.
+ * image. When the on-screen button is pressed, it clears the image, fits the scale and centre to the
+ * extent of the missions, and writes the image as Minimap.png one folder above Application.dataPath.
+ * Awake prepares the blank texture, and OnGUI projects the positions and draws them.
  */
 using UnityEngine;
 
@@ -12,20 +12,53 @@
 
     private float ratioMap2D3D;
 
+    private float centreX;
+
+    private float centreZ;
+
     private Texture2D myMiniMap;
 
     private int sizePNG = 512;
+
+    // Pixels kept free on each side so crosses at the outermost missions stay whole.
+    private int marginPNG = 8;
+
+    // World span used when the missions give no extent (none, or all at one spot).
+    private float defaultSpan3D = 3000.0f;
 
     // Use this for initialization
     void Awake()
     {
         allLevelPositions = GameObject.Find("Missions").GetComponentsInChildren<StartMission>();
 
-        // Maps 3000 world units onto 512 pixels. With the half-size offset in ProjectionMap, world
-        // 0 lands on pixel 256 and world 750 on 750*0.1707+256 = 384.
-        ratioMap2D3D = sizePNG / 3000.0f;
         myMiniMap = new Texture2D(sizePNG, sizePNG, TextureFormat.ARGB32, false); // Create a new texture ARGB32 (32 bit with alpha) and no mipmaps
+        ClearMap();
+    }
 
+    private void OnGUI()
+    {
+        if (GUI.Button(new Rect(0, 0, 100, 50), "Generate Map"))
+        {
+            // Start from a blank image each time so only the current positions are drawn.
+            ClearMap();
+            FitProjection();
+            foreach (StartMission pos in allLevelPositions)
+            {
+                DrawCross(ProjectionMap(pos.transform.position.x, centreX), ProjectionMap(pos.transform.position.z, centreZ));
+            }
+
+            myMiniMap.Apply();
+            System.IO.File.WriteAllBytes(Application.dataPath + "/../Minimap.png", myMiniMap.EncodeToPNG());
+        }
+    }
+
+    private int ProjectionMap(float v, float centre)
+    {
+        return Mathf.RoundToInt((v - centre) * ratioMap2D3D + sizePNG / 2.0f);
+    }
+
+    private void ClearMap()
+    {
         for (int x = 0; x < sizePNG; x++)
         {
             for (int y = 0; y < sizePNG; y++)
@@ -35,24 +68,35 @@
         }
     }
 
-    private void OnGUI()
+    // Centres the map on the missions and uses one scale for both axes, so the larger extent
+    // spans sizePNG - 2 * marginPNG pixels and the layout is not stretched.
+    private void FitProjection()
     {
-        if (GUI.Button(new Rect(0, 0, 100, 50), "Generate Map"))
+        float minX = 0.0f, maxX = 0.0f, minZ = 0.0f, maxZ = 0.0f;
+        if (allLevelPositions.Length > 0)
         {
-            // Crosses accumulate across clicks because the texture is never cleared again.
-            foreach (StartMission pos in allLevelPositions)
-            {
-                DrawCross(ProjectionMap(pos.transform.position.x), ProjectionMap(pos.transform.position.z));
-            }
+            Vector3 first = allLevelPositions[0].transform.position;
+            minX = maxX = first.x;
+            minZ = maxZ = first.z;
+        }
+        foreach (StartMission pos in allLevelPositions)
+        {
+            Vector3 p = pos.transform.position;
+            minX = Mathf.Min(minX, p.x);
+            maxX = Mathf.Max(maxX, p.x);
+            minZ = Mathf.Min(minZ, p.z);
+            maxZ = Mathf.Max(maxZ, p.z);
+        }
 
-            myMiniMap.Apply();
-            System.IO.File.WriteAllBytes(Application.dataPath + "/../Minimap.png", myMiniMap.EncodeToPNG());
+        centreX = (minX + maxX) / 2.0f;
+        centreZ = (minZ + maxZ) / 2.0f;
+
+        float span = Mathf.Max(maxX - minX, maxZ - minZ);
+        if (span <= 0.0f)
+        {
+            span = defaultSpan3D;
         }
-    }
-
-    private int ProjectionMap(float v)
-    {
-        return Mathf.RoundToInt(v * ratioMap2D3D + sizePNG / 2.0f);
+        ratioMap2D3D = (sizePNG - 2 * marginPNG) / span;
     }
 
     private void DrawCross(int x, int y)
